The single-instance guard at startup can be bypassed. Two copies launched at nearly the same moment can each scan the process list, see no other copy, and both start. A later copy also fails to recognise the first one when the two executable paths differ only in letter case or slash direction. When the other copy is still starting or already closing, its window handle may be empty or unreadable. Startup should let exactly one copy through per executable path. A later copy should still show the notice and should only try to raise a window that actually exists.

Today `Main` decides whether to start by calling `RunningInstance`. That method lists the processes that share the current process name and compares each one's main module path with the executing assembly's location. The result is a snapshot of the process list, not a lock. Two copies started within a few milliseconds of each other can each take the snapshot before the other has reached `Main`, or while the other's `MainModule` is not yet readable. Both then find nothing, and both call `Uvc8M.M8.InitLib` and run `MainForm`. Nothing in the present code closes that window.

A named mutex fixes this. `new Mutex(true, name, out createdNew)` is atomic at the kernel level. Exactly one caller gets `createdNew == true`, and every other caller learns the name is taken no matter how the scheduling falls. I tie the guard to the executable path rather than to a fixed string, because `RunningInstance` treats copies in different folders as different programs. The new guard should keep that same rule, so a second install in another folder can still run beside the first.

Mutex names cannot contain backslashes after the `Local\` prefix, and names have a length limit. I derive the name from the full path, upper-cased invariantly so that case differences collapse. Backslashes, forward slashes and colons become underscores. If the result is longer than 200 characters, I keep only the last 200, because the end of a path is where two installs most likely differ. Take `C:\Tools\Viewer\app.exe` as an example. It yields `Local\SingleInstance_C__TOOLS_VIEWER_APP.EXE`, and `c:\tools\viewer\APP.exe` yields the same name. The `Local\` prefix scopes the mutex to the user session. That matches the fact that `RunningInstance` already ignores processes whose modules it cannot open, which is the case for other users' processes.

The first copy must hold the mutex for its whole lifetime, not just through startup. So I wrap `InitLib`, `Application.Run` and `ReleaseLib` in a try/finally. `ReleaseMutex` runs in the finally, on the same STA thread that acquired the mutex, and the `using` then disposes it. Releasing only after `ReleaseLib` means a new copy cannot call `InitLib` while the old one is still tearing the library down.

If `InitLib` or the form throws, the exception still propagates as before, and `ReleaseLib` is still skipped in that case just as it is today. The only difference is that the mutex is released on the way out. If the process dies hard, the kernel abandons the mutex and frees it once no handle remains. The next launch then gets `createdNew == true` and starts normally.

The second copy now knows from the mutex that another copy exists, and it calls `RunningInstance` only to find the window to raise. That lookup can legitimately come back null. The other copy may have exited between the two steps, or its modules may not open to this process. So `HandleRunningInstance` must accept null. In that case it still shows the localized notice and then returns without touching any window. Before this change a null result meant "start normally". Now the mutex alone makes that decision, which is the behaviour change callers will notice: a copy that cannot be located no longer slips through.

`RunningInstance` itself has a comparison weakness. It compares `Assembly.GetExecutingAssembly().Location.Replace("/", "//")` to `process.MainModule.FileName` with plain ordinal `==`. Windows paths are case-insensitive, so a copy launched through a shortcut whose path differs only in case is not recognised. The `Replace("/", "//")` step doubles forward slashes, which can only break a match, never help one. Take `C:\Tools\Viewer\app.exe` for this copy and `C:\TOOLS\Viewer\app.exe` for the other. The present line gives false. The new comparison runs both strings through `Path.GetFullPath` and compares them with `StringComparison.OrdinalIgnoreCase`, which gives true. I put this in a small helper so the intent reads clearly. The method stays public with the same signature and the same null-or-process result.

While scanning, a process can exit between `GetProcessesByName` and the `MainModule` read, and that read then throws `InvalidOperationException`. The existing catch covers only `Win32Exception`. Since the whole point of this work is tolerating copies that are starting or stopping, I catch `InvalidOperationException` as well and skip that process, the same way the access-denied case is skipped.

On the activation side, the present code passes `instance.MainWindowHandle` straight to `ShowWindowAsync` and `SetForegroundWindow`. That value is cached by `Process` and is `IntPtr.Zero` while the other copy is still inside `InitLib` and has not created `MainForm`. If the process has exited, reading it throws `InvalidOperationException`.

The notice is modal, so by the time the user dismisses it the other copy has often shown its window. I call `instance.Refresh()` after the message box and check `HasExited`, then read the handle inside a try that catches `InvalidOperationException` and `Win32Exception`. If the handle is still zero, I skip both calls instead of sending them a null window. When a window exists it is still maximised and then brought forward, exactly as today.

The language switch, the Setting.ini section and keys, the message box text, caption and icon all stay as they are. The file header comment describes `Main` as consulting `RunningInstance` directly, so it must be rewritten to describe the mutex. The `RunningInstance` summary needs to mention the case-insensitive comparison. `HandleRunningInstance` gets a summary stating that it accepts null and a missing window. The new usings are `System.IO` for `Path` and `System.Threading` for `Mutex`. Neither clashes with anything this file names.

A test, most likely a manual or integration check, should launch the executable twice in quick succession and confirm that only one `MainForm` appears. It should relaunch after a clean close and confirm the new copy starts. It should also launch from a path spelled in a different case and confirm that the notice appears and the first window is maximised.

@@ -1,8 +1,10 @@
 /*
- * Starts the application behind a single-instance guard. Main asks RunningInstance for another
- * process running this same executable. If there is none, it calls Uvc8M.M8.InitLib, runs MainForm
- * and calls ReleaseLib after the message loop ends. Otherwise HandleRunningInstance shows a
- * localized notice read from Setting.ini and maximises and raises the other copy's window.
+ * Starts the application behind a single-instance guard. Main claims a session-local named mutex
+ * derived from this executable's full path, so two copies started together cannot both pass. The
+ * copy that owns it calls Uvc8M.M8.InitLib, runs MainForm and calls ReleaseLib after the message
+ * loop ends, and only then releases the mutex. A later copy asks RunningInstance for the other
+ * process; HandleRunningInstance shows a localized notice read from Setting.ini and, when that
+ * copy and its window can be found, maximises and raises it.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +12,8 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Globalization;
+using System.IO;
+using System.Threading;
 using Veltetec.oComponent2;
 
 namespace Veltetec
@@ -30,27 +34,62 @@
         [STAThread]
         static void Main()
         {
-            Process instance = RunningInstance();
-            if (instance == null)
+            bool createdNew;
+            using (Mutex guard = new Mutex(true, SingleInstanceMutexName(), out createdNew))
             {
-                Uvc8M.M8.InitLib();
-                Application.EnableVisualStyles();
-                Application.SetCompatibleTextRenderingDefault(false);
+                if (createdNew)
+                {
+                    try
+                    {
+                        Uvc8M.M8.InitLib();
+                        Application.EnableVisualStyles();
+                        Application.SetCompatibleTextRenderingDefault(false);
 
-                Application.Run(new MainForm());
+                        Application.Run(new MainForm());
 
-                // Runs only after Application.Run returns, once the main form has closed.
-                Uvc8M.M8.ReleaseLib();
-            }
-            else
-            {
-                HandleRunningInstance(instance);
+                        // Runs only after Application.Run returns, once the main form has closed.
+                        Uvc8M.M8.ReleaseLib();
+                    }
+                    finally
+                    {
+                        // Held until the library is released so a new copy cannot start while
+                        // this one is still shutting down.
+                        guard.ReleaseMutex();
+                    }
+                }
+                else
+                {
+                    // The other copy may not be found (it may be closing, or its modules may not
+                    // open to this process); the notice is still shown.
+                    HandleRunningInstance(RunningInstance());
+                }
             }
         }
         /// <summary>
+        /// Builds the session-local mutex name from this executable's full path, so copies in
+        /// different folders do not block each other, as RunningInstance treats them.
+        /// </summary>
+        private static string SingleInstanceMutexName()
+        {
+            string path = Path.GetFullPath(Assembly.GetExecutingAssembly().Location).ToUpperInvariant();
+            // Backslashes are not allowed in the name after the namespace prefix.
+            path = path.Replace('\\', '_').Replace('/', '_').Replace(':', '_');
+            // Names are limited in length; the end of the path holds the most distinctive part.
+            const int MaxPathPart = 200;
+            if (path.Length > MaxPathPart)
+            {
+                path = path.Substring(path.Length - MaxPathPart);
+            }
+            return "Local\\SingleInstance_" + path;
+        }
+        private static bool IsSameExecutable(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// Scans processes with the same name but a different id and compares each one's main
-        /// module path with this assembly's location; returns the first match, or null when there
-        /// is none.
+        /// module path with this assembly's location, ignoring case and slash direction; returns
+        /// the first match, or null when there is none.
         /// </summary>
         public static Process RunningInstance()
         {
@@ -64,7 +103,7 @@
                     // is not this program's copy.
                     try
                     {
-                        if (Assembly.GetExecutingAssembly().Location.Replace("/", "//") == process.MainModule.FileName)
+                        if (IsSameExecutable(Assembly.GetExecutingAssembly().Location, process.MainModule.FileName))
                         {
                             return process;
                         }
@@ -72,10 +111,19 @@
                     catch (System.ComponentModel.Win32Exception)
                     {
                     }
+                    // A process that exits during the scan has no module left to compare.
+                    catch (InvalidOperationException)
+                    {
+                    }
                 }
             }
             return null;
         }
+        /// <summary>
+        /// Shows the notice, then maximises and raises the other copy's main window. The instance
+        /// may be null, or may have no main window yet while it is still starting; then only the
+        /// notice is shown.
+        /// </summary>
         private static void HandleRunningInstance(Process instance)
         {
             string str = null;
@@ -98,10 +146,34 @@
                     break;
             }
             MessageBox.Show(str, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            if (instance == null)
+            {
+                return;
+            }
+            IntPtr hWnd = IntPtr.Zero;
+            try
+            {
+                // Read after the notice closes; the other copy may have shown its window since.
+                instance.Refresh();
+                if (!instance.HasExited)
+                {
+                    hWnd = instance.MainWindowHandle;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+            }
+            if (hWnd == IntPtr.Zero)
+            {
+                return;
+            }
             // Maximises the other copy's main window before bringing it to the front.
-            ShowWindowAsync(instance.MainWindowHandle, SW_MAXIMIZE);
+            ShowWindowAsync(hWnd, SW_MAXIMIZE);
             //激活和前置为TOP
-            SetForegroundWindow(instance.MainWindowHandle);
+            SetForegroundWindow(hWnd);
         }
     }
 }
